Without a redirected root, the communication queues can only live under the local product directory, so an administrator cannot place them anywhere else on their own. Let the registry value `SearchCommunicationDirectory` name the full queue folder. A redirected root must still win, and a missing or blank value must give today's path. An unreadable registry path should be announced and fall back to that path. Callers should also be able to ask for the fallback path itself.

`BuildCommunicationDirectory` knows two answers today. If `UserSettings.Redirected_RootDirectory` is non-empty, the queues go under it in Search, Communication, Queues. Otherwise the path is the local product directory with the same three folders appended. Nothing sits between those, so anyone who wants only the queues elsewhere has to redirect the whole root. A local product directory probably also differs per user account, which is awkward if two processes under different accounts are meant to meet at the same queues.

The class already has `RedirectDirectory`, which takes a key and a fallback, and I want to use it instead of inventing a new setting mechanism. The order stays root first, then the key, then the local path, so installations with a redirected root see no difference. I considered treating the key as a parent folder and appending the three subfolders, but a value that names the queue folder directly is easier to explain and leaves no hidden suffix. The local path moves into a public `BuildFallbackCommunicationDirectory`, beside `BuildFallbackBackupDirectory` and built the same way from `appDataDir`.

Take an empty redirected root and a local product directory of `C:\Data\App\`. The present lines give `C:\Data\App\Search\Communication\Queues\` whatever the registry holds. With the new lines that is still the result when the key is absent, but a value of `D:\Shared\Queues` gives `D:\Shared\Queues\`, assuming the helper adds the trailing separator as it should. With a redirected root of `E:\Redirected`, both give `E:\Redirected\Search\Communication\Queues\`, and the key is never consulted.

A blank value needs its own care. `RedirectDirectory` hands blank text back unchanged, and a queue folder cannot be an empty path, so I treat null, empty or whitespace as not configured and return the fallback. That also keeps the method from ever returning null, which the code that asks for the path probably relies on. One side effect is worth knowing: without a redirected root, asking for the communication directory now involves a registry lookup. If the registry path is unavailable, the helper should announce that at information level and supply the fallback, so a listener may hear a report at a moment that used to be silent. The resulting path is the same as today.

Tests should pin down the precedence: root set together with the key, key alone, and neither. They should also cover a whitespace-only value, which must equal `BuildFallbackCommunicationDirectory()`, and a configured value with and without a trailing backslash, to confirm that both end in exactly one. An unavailable registry path should yield the fallback and not an exception. `CustomIndexLocation` derives from this class, so it gains the key as well. It overrides the index root, which the queue path here does not use, so I expect nothing to change there.

@@ -76,6 +76,15 @@
     public string BuildFallbackBackupDirectory() {
       string appDataDir = BuildLocalProductDirectory();
       return appDataDir + "BackupIndex\\";
+    }
+
+    /// <summary>
+    /// Creates the fallback path of the communication queues, used if no other location is
+    /// configured.
+    /// </summary>
+    public string BuildFallbackCommunicationDirectory() {
+      string appDataDir = BuildLocalProductDirectory();
+      return appDataDir + "Search\\Communication\\Queues\\";
     }
 
     #endregion
@@ -141,17 +150,22 @@
     #region Internal methods
 
     /// <summary>
-    /// Creates the communication path.
-    /// </summary>
-    /// <returns></returns>
+    /// Creates the communication path. The registry value SearchCommunicationDirectory names the
+    /// full queue folder and applies only when there is no redirected root.
+    /// </summary>
+    /// <returns>The queue folder, never null or blank.</returns>
     string BuildCommunicationDirectory() {
       string root = UserSettings.Redirected_RootDirectory;
-      // A redirected root takes precedence. Otherwise the queues live under the local product
-      // directory, which already ends with a separator.
+      // A redirected root takes precedence over the registry key and the local fallback.
       if (!string.IsNullOrEmpty(root))
         return Path.Combine(root, "Search", "Communication", "Queues\\");
-      var productRoot = BuildLocalProductDirectory();
-      return $"{productRoot}Search\\Communication\\Queues\\";
+      string fallback = BuildFallbackCommunicationDirectory();
+      string directory = RedirectDirectory("SearchCommunicationDirectory", fallback);
+      // RedirectDirectory passes a blank value through unchanged. The queues cannot live in a
+      // blank path, so such a value counts as not configured.
+      if (string.IsNullOrWhiteSpace(directory))
+        return fallback;
+      return directory;
     }
 
     #endregion
